The bar chart does not react to the mouse at all. Its mouse-down and mouse-move overrides only call the base class, even though their comments say they work out where the mouse is. A program showing bars cannot tell which bar the user clicked, and a user cannot read a bar's exact value without counting gridlines.

Clicking a bar should raise a `BarClick` event that carries the series, the bin, the bar's x and y values and the mouse button. The bar under the pointer should be highlighted and show its value in a tooltip, and the tooltip should be switchable off. Programs should also be able to ask which bar lies at a given point.

Today `OnMouseDown` and `OnMouseMove` contain nothing except calls to `base`. The comment on the first says it determines where the mouse is when clicked, and the comment on the second says it tracks the mouse, but neither looks at the point. The chart's own data model is a grid: row 0 of the value array holds x values and each further row is one series, stored in `m_xValues` and `m_yValues[series, bin]`. A caller would naturally want to get from a mouse position back to one cell of that grid, and nothing in the class offers that.

The obstacle is that the bar geometry exists only as locals inside the drawing loop of `DrawPlots`. `barWidth` is the inner rectangle's width divided by `m_binCount*m_plotCount`. `yCoefficient` is the pixels per y unit. `xBarPosition`, `yBarPosition` and `barHeight` are recomputed per bar, and the bars are filled and outlined with `(int)barWidth-1` as their width. Outside that loop nobody knows where a bar was drawn. So the first step is to move the per-bar arithmetic into one private helper that returns the bar's `Rectangle`. The drawing loop and the hit test then both use it and cannot drift apart. The helper takes the rectangle, `barWidth` and `yCoefficient`, so drawing still computes those once per paint.

The arithmetic inside the helper stays exactly as it is. The 2-pixel lift for bars near the bottom stays, a zero height is still drawn as 1, and the int casts are applied to the same values. `FillRectangle` and `DrawRectangle` taking a `Rectangle` are equivalent to the int overloads used now, so the drawn output is unchanged whenever no bar is hovered.

The second question is which rectangle the hit test should measure against. `DrawPlots` reads `PlotRectangle`, inflates it by -2 and clips to that, then stores the inflated `rc` back into `PlotRectangle` at the end. Recomputing from `m_plotRectangle` at mouse time could therefore be off by the inflation. I keep a field, `m_barArea`, assigned right after `g.SetClip(rpdata)`. That is the exact rectangle the bars were laid out in on the last paint, and hit tests use it.

I considered turning the mouse x into a data value through the x axis scale, but that would be wrong for this chart. `xBarPosition` depends only on the series index j and the bin index i, never on `m_xValues`. Bars are spaced evenly in slots across the area whatever the x data says. The correct inverse is therefore the slot: slot = (int)((x − left)/barWidth), bin = slot / `m_plotCount`, series = slot % `m_plotCount`. After that the point must also lie inside the bar rectangle the helper returns.

That last check gives the behaviour I want at the edges. The one-pixel gap left by `(int)barWidth-1` is not a hit. The empty space above a short bar is not a hit. A value below the axis minimum produces a negative height, so its `Rectangle` contains no point and it cannot be clicked, which matches that nothing visible is drawn for it. A value above the maximum gives a bar that starts above the area. Requiring `m_barArea.Contains(pt)` first limits hits to the clipped, visible part. A zero value is drawn as a 1-pixel bar lifted by 2 and is hittable only on that sliver, which is honest. If `barWidth` comes out zero or negative on a tiny control, the lookup returns false instead of dividing by zero.

The lookup is public as `FindBar(Point, out int series, out int bin)`. It returns false with both indices set to -1 when there is no data, no bins, no series, or no paint yet. I deliberately avoid the name `HitTest`, which other controls use and the base class might one day define.

Clicking is the public part. `OnMouseDown` still calls `base` first. It then raises a `BarClick` event of a new `BarEventHandler` delegate type through a protected virtual `OnBarClick`, in the file's pre-generics style. The `BarEventArgs` class carries the series, the bin, `m_xValues[bin]`, `m_yValues[series, bin]` and the mouse button. Both types go into the same namespace at the end of the file. Nothing is raised in gaps or on empty space, so existing handlers on the base mouse events see exactly what they see today.

Hovering keeps `m_hoverSeries` and `m_hoverBin`, with -1 meaning none. `OnMouseMove` updates them through a small setter that returns early when nothing changed. Otherwise it refreshes the tooltip and calls `Invalidate(m_plotRectangle)`, the same partial invalidation `RunBlock` already uses without autoscaling. A new `OnMouseLeave` override clears the hover. `DrawPlots` outlines the hovered bar last with a 2-pixel pen in `HighlightColor`, default yellow, so no neighbouring outline covers it. That drawing is guarded by bounds checks against the current `m_plotCount` and `m_binCount`.

The tooltip reads "Series n, x = …, y = …", with the series counted from one to match how rows after the x row are described. The `ToolTip` is created on a new container assigned in the constructor to the existing `components` field, so the present `Dispose` releases it without further change. A `ShowValueTips` property, default true, turns it off. The tooltip text is not built from `XLabels`, because those labels are placed at axis positions 0 to n−1 rather than being tied to bins.

Stale hover state is the other edge case. When the `Value` setter accepts a new rank-2 array, it reallocates `m_xValues` and `m_yValues`, and `m_binCount` may change, so hover is reset right after that allocation. The setter's rejection paths for a bad shape or type keep the old arrays and old counts, so a hover recorded against them stays valid. `GenerateDesignTimeData` also replaces the arrays, so it resets the hover too. `m_barArea` can lag one paint behind a data change. The slot maths guards `i >= m_binCount`, and j is always below `m_plotCount`, which matches the first dimension of `m_yValues` in every path of the setter.

As an example, take the data the program's demo sets: x row {0,1,2,3} and series {2,5,3,7} and {4,1,6,2}. That gives `m_plotCount` 2, `m_binCount` 4 and eight slots. Suppose the bar area were 160 pixels wide starting at x 40, 100 pixels high, with the y axis at 0 to 10. Then `barWidth` is 20 and `yCoefficient` is 10. A click at x 105 is slot 3, so bin 1 and series 1, and the value is `m_yValues[1,1]`, the third row's second column, 1. The helper places that bar at x 100, 19 pixels wide, spanning the 10 pixels above the bottom. A click there raises `BarClick` with series 1, bin 1, x 1 and y 1, and hovering shows "Series 2, x = 1, y = 1". A click in the same column 50 pixels higher finds no bar. Today both clicks do nothing.

Callers will notice three things. A tooltip now appears over bars unless switched off. The hovered bar is outlined. The chart gains `BarClick`, `FindBar`, `HighlightColor` and `ShowValueTips`. Every existing property, default and drawing result stays as it was.

A test should pin down the lookup against a known layout once the control has painted. It should check the slot-to-series/bin mapping, misses in the one-pixel gap and above a bar, and that `BarClick` fires once with the right values. It should also check that new data clears the hover. The hit area is only known after a paint, so the test probably has to force one, for example by drawing to a bitmap.

@@ -38,6 +38,28 @@
 		/// </summary>
 		string[] m_XLabels = null;
 
+		/// <summary>
+		/// Area inside the axes in which the bars were last drawn, used to find the bar under the mouse
+		/// </summary>
+		Rectangle m_barArea = Rectangle.Empty;
+
+		/// <summary>
+		/// Series and bin of the bar under the mouse, -1 when there is none
+		/// </summary>
+		int m_hoverSeries = -1;
+		int m_hoverBin = -1;
+
+		/// <summary>
+		/// Color used to outline the bar under the mouse
+		/// </summary>
+		Color m_highlightColor = Color.Yellow;
+
+		/// <summary>
+		/// Shows the value of the bar under the mouse
+		/// </summary>
+		ToolTip m_toolTip = null;
+		bool m_showValueTips = true;
+
 
 		#endregion
 
@@ -65,6 +87,10 @@
 
 			m_binCount = 0;
 			m_barColors = c_DefaultColors;
+
+			// the tool tip belongs to the components container so Dispose releases it
+			components = new System.ComponentModel.Container();
+			m_toolTip = new ToolTip(components);
 		}
 
 		/// <summary>
@@ -113,24 +139,141 @@
 		#region Mouse Events
 
 		/// <summary>
-		/// This method is used to determine where the mouse is when it is clicked.
+		/// Raised when a mouse button is pressed over a bar.
+		/// </summary>
+		public event BarEventHandler BarClick;
+
+		/// <summary>
+		/// This method is used to determine which bar, if any, the mouse is over when it is
+		/// clicked, and raises BarClick for that bar.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			// call base
 			base.OnMouseDown (e);
-		}
-
-		/// <summary>
-		/// This method is used to track the movement of the mouse after
-		/// is it clicked, but before the button is released.
+
+			int series, bin;
+			if(FindBar(new Point(e.X, e.Y), out series, out bin))
+			{
+				OnBarClick(new BarEventArgs(series, bin, m_xValues[bin], m_yValues[series, bin], e.Button));
+			}
+		}
+
+		/// <summary>
+		/// This method is used to track the movement of the mouse over the control and keeps
+		/// the bar under it highlighted.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// call base
 			base.OnMouseMove (e);
+
+			int series, bin;
+			if(!FindBar(new Point(e.X, e.Y), out series, out bin))
+			{
+				series = -1;
+				bin = -1;
+			}
+			SetHoverBar(series, bin);
+		}
+
+		/// <summary>
+		/// Drops the highlight when the mouse leaves the control.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// call base
+			base.OnMouseLeave (e);
+			SetHoverBar(-1, -1);
+		}
+
+		/// <summary>
+		/// Raises the BarClick event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnBarClick(BarEventArgs e)
+		{
+			if(BarClick != null)
+			{
+				BarClick(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Finds the bar drawn at a point given in client coordinates. Only the drawn bar counts,
+		/// not the empty space above it or the gap between bars. Nothing is found before the
+		/// bars have been drawn once.
+		/// </summary>
+		/// <param name="pt">point in client coordinates</param>
+		/// <param name="series">series of the bar (y row minus one), -1 if none</param>
+		/// <param name="bin">bin (column) of the bar, -1 if none</param>
+		/// <returns>true if a bar is at the point</returns>
+		public bool FindBar(Point pt, out int series, out int bin)
+		{
+			series = -1;
+			bin = -1;
+
+			if(m_xValues == null || m_yValues == null || m_binCount <= 0 || m_plotCount <= 0)
+				return false;
+			if(m_barArea.IsEmpty || !m_barArea.Contains(pt))
+				return false;
+
+			float barWidth = (m_barArea.Right-m_barArea.Left)/((float)(m_binCount*m_plotCount));
+			if(barWidth <= 0f)
+				return false;
+			float yCoefficient = (m_barArea.Bottom-m_barArea.Top)/((float)(m_yAxis.MaxValue - m_yAxis.MinValue));
+
+			// bars sit in equal slots, one per series within each bin, whatever the x values are
+			int slot = (int)((pt.X - m_barArea.X)/barWidth);
+			int i = slot / m_plotCount;
+			int j = slot % m_plotCount;
+			if(i >= m_binCount)
+				return false;
+
+			if(!GetBarBounds(m_barArea, barWidth, yCoefficient, j, i).Contains(pt))
+				return false;
+
+			series = j;
+			bin = i;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the bar under the mouse and redraws the plot when it changes. Pass -1 for no bar.
+		/// </summary>
+		private void SetHoverBar(int series, int bin)
+		{
+			if(series == m_hoverSeries && bin == m_hoverBin)
+				return;
+
+			m_hoverSeries = series;
+			m_hoverBin = bin;
+			UpdateToolTip();
+			Invalidate(m_plotRectangle);
+		}
+
+		/// <summary>
+		/// Shows the value of the bar under the mouse, or removes the tip when there is none.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if(m_toolTip == null)
+				return;
+
+			if(m_showValueTips && m_xValues != null && m_yValues != null
+				&& m_hoverSeries >= 0 && m_hoverSeries < m_plotCount
+				&& m_hoverBin >= 0 && m_hoverBin < m_binCount)
+			{
+				m_toolTip.SetToolTip(this, String.Format("Series {0}, x = {1}, y = {2}",
+					m_hoverSeries+1, m_xValues[m_hoverBin], m_yValues[m_hoverSeries, m_hoverBin]));
+			}
+			else
+			{
+				m_toolTip.SetToolTip(this, null);
+			}
 		}
 
 		#endregion
@@ -183,6 +326,9 @@
 								m_value = arr;
 								m_xValues = new double[m_binCount];
 								m_yValues = new double[m_plotCount, m_binCount];
+
+								// the bar under the mouse belonged to the old data
+								SetHoverBar(-1, -1);
 								
 								for(int i=0; i<m_binCount; i++)
 								{
@@ -350,6 +496,39 @@
 			}
 		}
 
+		/// <summary>
+		/// This method sets and retrieves the color used to outline the bar under the mouse.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				return m_highlightColor;
+			}
+			set
+			{
+				m_highlightColor = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// This method sets and retrieves whether the value of the bar under the mouse is shown
+		/// in a tool tip.
+		/// </summary>
+		public bool ShowValueTips
+		{
+			get
+			{
+				return m_showValueTips;
+			}
+			set
+			{
+				m_showValueTips = value;
+				UpdateToolTip();
+			}
+		}
+
 		#endregion
 
 		#region Drawing
@@ -385,6 +564,9 @@
 			Rectangle rpdata = new Rectangle(rc.X, rc.Y, rc.Width, rc.Height);
 			g.SetClip(rpdata);
 
+			// remembered so the bar under the mouse can be found with the same layout
+			m_barArea = rc;
+
 			if(!(m_xValues == null | m_yValues == null) )
 			{
 				if(m_binCount > 0)
@@ -394,9 +576,6 @@
 					// Pixels per y unit; bar heights are measured up from the bottom edge, which
 					// stands for the axis minimum (zero when autoscaling).
 					float yCoefficient = (rc.Bottom-rc.Top)/((float)(m_yAxis.MaxValue - m_yAxis.MinValue));
-					float xBarPosition;
-					float yBarPosition;
-					float barHeight;
 					
 					// the array of brushes which correspond to the bar groups
 					SolidBrush[] fillBrushes = new SolidBrush[m_plotCount];
@@ -425,20 +604,18 @@
 						// do for each I(P)A pair......
 						for(int j=0; j<m_plotCount; j++)
 						{
-							xBarPosition = rc.X + barWidth * (j + i * m_plotCount);
-							yBarPosition = rc.Bottom - yCoefficient*((float)(m_yValues[j, i] - m_yAxis.MinValue));
-							// Bars within 2 pixels of the bottom are lifted 2 pixels, and zero
-							// heights drawn as 1, so every bar stays visible.
-							if(((float)rc.Bottom - yBarPosition) <= 2f)
-							{
-								yBarPosition -= 2;
-							}
-							barHeight = yCoefficient*((float)(m_yValues[j, i] - m_yAxis.MinValue));
-							if(barHeight == 0.0f)
-								barHeight = 1.0f;
-							g.FillRectangle(fillBrushes[j], (int)xBarPosition, (int)yBarPosition, (int)barWidth-1, (int)barHeight);
-							g.DrawRectangle(outlinePen, (int)xBarPosition, (int)yBarPosition, (int)barWidth-1, (int)barHeight);
+							Rectangle bar = GetBarBounds(rc, barWidth, yCoefficient, j, i);
+							g.FillRectangle(fillBrushes[j], bar);
+							g.DrawRectangle(outlinePen, bar);
 						}
+					}
+
+					// outline the bar under the mouse last so no neighbouring outline covers it
+					if(m_hoverSeries >= 0 && m_hoverSeries < m_plotCount && m_hoverBin >= 0 && m_hoverBin < m_binCount)
+					{
+						Pen highlightPen = new Pen(m_highlightColor, 2f);
+						g.DrawRectangle(highlightPen, GetBarBounds(rc, barWidth, yCoefficient, m_hoverSeries, m_hoverBin));
+						highlightPen.Dispose();
 					}
 					for(int j=0; j<m_plotCount; j++)
 					{
@@ -454,6 +631,30 @@
 
 				// and this has to be recalcuated from scratch since the old one was inflated.
 			PlotRectangle = rc;
+		}
+
+		/// <summary>
+		/// Screen rectangle of one bar, shared by drawing and by finding the bar under the mouse.
+		/// </summary>
+		/// <param name="rc">area the bars are laid out in</param>
+		/// <param name="barWidth">width of one bar slot</param>
+		/// <param name="yCoefficient">pixels per y unit</param>
+		/// <param name="series">series of the bar</param>
+		/// <param name="bin">bin of the bar</param>
+		private Rectangle GetBarBounds(Rectangle rc, float barWidth, float yCoefficient, int series, int bin)
+		{
+			float xBarPosition = rc.X + barWidth * (series + bin * m_plotCount);
+			float yBarPosition = rc.Bottom - yCoefficient*((float)(m_yValues[series, bin] - m_yAxis.MinValue));
+			// Bars within 2 pixels of the bottom are lifted 2 pixels, and zero
+			// heights drawn as 1, so every bar stays visible.
+			if(((float)rc.Bottom - yBarPosition) <= 2f)
+			{
+				yBarPosition -= 2;
+			}
+			float barHeight = yCoefficient*((float)(m_yValues[series, bin] - m_yAxis.MinValue));
+			if(barHeight == 0.0f)
+				barHeight = 1.0f;
+			return new Rectangle((int)xBarPosition, (int)yBarPosition, (int)barWidth-1, (int)barHeight);
 		}
 		#endregion
 		#region Autoscaling
@@ -523,6 +724,7 @@
 			m_plotCount = 2;
 			m_xValues = new double[10] {0.0, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0};
 			m_yValues = new double[2, 10];
+			SetHoverBar(-1, -1);
 
 			for(int j=0; j<2; j++ )
 			{
@@ -557,4 +759,88 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles a mouse action on a bar of a BarChart.
+	/// </summary>
+	public delegate void BarEventHandler(object sender, BarEventArgs e);
+
+	/// <summary>
+	/// Describes the bar a mouse action happened on.
+	/// </summary>
+	public class BarEventArgs : EventArgs
+	{
+		int m_series;
+		int m_bin;
+		double m_xValue;
+		double m_yValue;
+		MouseButtons m_button;
+
+		/// <summary>
+		/// Constructor for the bar event arguments.
+		/// </summary>
+		public BarEventArgs(int series, int bin, double xValue, double yValue, MouseButtons button)
+		{
+			m_series = series;
+			m_bin = bin;
+			m_xValue = xValue;
+			m_yValue = yValue;
+			m_button = button;
+		}
+
+		/// <summary>
+		/// Series of the bar, counted from zero (y row minus one).
+		/// </summary>
+		public int Series
+		{
+			get
+			{
+				return m_series;
+			}
+		}
+
+		/// <summary>
+		/// Bin (column) of the bar, counted from zero.
+		/// </summary>
+		public int Bin
+		{
+			get
+			{
+				return m_bin;
+			}
+		}
+
+		/// <summary>
+		/// X value of the bin.
+		/// </summary>
+		public double XValue
+		{
+			get
+			{
+				return m_xValue;
+			}
+		}
+
+		/// <summary>
+		/// Y value of the bar.
+		/// </summary>
+		public double YValue
+		{
+			get
+			{
+				return m_yValue;
+			}
+		}
+
+		/// <summary>
+		/// Mouse button that was pressed.
+		/// </summary>
+		public MouseButtons Button
+		{
+			get
+			{
+				return m_button;
+			}
+		}
+	}
 }
